Deleting the newest drawing or clearing all of them on a chart is final today. One wrong click loses trend lines or wave marks that took time to place, and nothing on StockChart can bring them back.

Please let a host call RestoreDrawing() to bring back the most recently deleted drawing, one per call. A cleared set should also come back one at a time, in the order it was drawn. Drawings whose chart is no longer there must not return, and reinitialising the drawings must forget what was deleted before. Existing delete and clear calls should look the same as now.

DeleteIndividualDrawing takes the last entry of drawingStack, removes it from that list and asks each chart to drop it. After that the method keeps no reference to the object beyond a local variable. ClearDrawing is harsher: it empties drawingStack in one call and then clears each chart. In both cases the chart simply forgets the drawing, so a slip can only be repaired by drawing the thing again by hand.

The saved file is no way back either. The comment on ClearDrawing says that Save then writes an empty draw list for stockCode, and the method does end with Save and Invalidate. Calling InitDrawing afterwards would reload what stockCode now holds, which is that empty list. Whatever makes a restore possible therefore has to live in memory and be recorded at the moment of removal, before drawingStack loses the entry.

I keep the removed objects themselves in a private list, with the latest removal last. The alternative is to keep the JSON form and rebuild drawings from it, but that means repeating the construction and styling work for objects that already exist. A confirmation prompt before clearing is another option, yet it interrupts every deliberate clear and still leaves a mistaken confirmation final. Holding the objects is smaller, and nothing new goes into the saved document.

Order needs some care. Take a stack of A, B, C. Under the present lines, two deletes leave A, and B and C are gone. With the new lines the removed list reads C, B after those deletes, so the first RestoreDrawing gives A, B and the second gives A, B, C. For a clear, I record the stack from newest to oldest, so the removed list reads C, B, A. Three restores then return A, B and C in that order, and the stack ends up as it was. A clear thus behaves like deleting every drawing in turn, and one restore rule serves both.

A chart may be taken off the control between the delete and the restore. Handing a drawing to a chart that is no longer in charts would put it in drawingStack with nothing on screen to show it. RestoreDrawing therefore compares the drawing's parent with the current charts, and only a match is added to its chart and to the stack. If there is no match, the entry is discarded and the one removed before it is tried, so a single stale entry does not use up the call. With an empty list the loop does nothing, and the method still saves and repaints, which is harmless.

A drawing made after a delete does not empty the removed list. If A, B loses B and the user then draws D, a restore gives A, D, B, with B as the newest. I think that is acceptable, since the next delete takes off exactly what was just restored. InitDrawing is different: it reloads for whatever stockCode now holds, so older removals could belong to another code. It clears the removed list along with drawingStack, which stops one stock's lines from turning up on another and being saved there.

The other part of StockChart already calls DeleteIndividualDrawing and ClearDrawing. Both keep their signatures and what they do to the stack and the charts, so those calls need no change. One thing still has to be checked: RemoveDrawing and ClearDrawing on the chart components should only forget a drawing, not dispose it or reset its parent. They probably do just that. If the parent were reset to null, the comparison would find no chart and the drawing would be dropped, not added in a broken state.

Tests should pin down the two sequences above, including the final order of the stack after a clear and three restores. They should also cover a restore with nothing removed, a restore after the owning chart has gone while an older removal is still valid, and a restore after InitDrawing, which must leave the reloaded drawings alone. Clearing an already empty chart should add nothing to what can be restored.

@@ -26,6 +26,12 @@
     public partial class StockChart : Control, ColorSettingDialogDelegate
     {
         /// <summary>
+        /// Drawings taken off by DeleteIndividualDrawing or ClearDrawing, in the order they were
+        /// removed. RestoreDrawing takes them back from the end; they are never written to the file.
+        /// </summary>
+        private readonly List<DrawingComponentBase> removedDrawings = new List<DrawingComponentBase>();
+
+        /// <summary>
         /// Removes the newest drawing, which is the last one in drawingStack, and asks every chart
         /// to drop it. On an empty stack it still saves and repaints.
         /// </summary>
@@ -35,6 +41,7 @@
             {
                 DrawingComponentBase drawingComponent = drawingStack[drawingStack.Count - 1];
                 drawingStack.Remove(drawingComponent);
+                removedDrawings.Add(drawingComponent);
                 foreach (ChartComponentBase c in charts)
                 {
                     c.RemoveDrawing(drawingComponent);
@@ -46,10 +53,17 @@
 
         /// <summary>
         /// Empties drawingStack and every chart's drawings. Save then writes an empty draw list for
-        /// stockCode and keeps the entries for other codes in draws.
+        /// stockCode and keeps the entries for other codes in draws. RestoreDrawing can bring the
+        /// cleared drawings back one at a time.
         /// </summary>
         public void ClearDrawing()
         {
+            // Recorded from newest to oldest, as if each had been deleted in turn, so that restoring
+            // them rebuilds the original order.
+            for (int i = drawingStack.Count - 1; i >= 0; i--)
+            {
+                removedDrawings.Add(drawingStack[i]);
+            }
             drawingStack.Clear();
             foreach (ChartComponentBase c in charts)
             {
@@ -59,11 +73,43 @@
             Invalidate();
         }
         /// <summary>
+        /// Brings back the most recently removed drawing and makes it the newest one. With nothing
+        /// to bring back it still saves and repaints.
+        /// </summary>
+        public void RestoreDrawing()
+        {
+            while (removedDrawings.Count > 0)
+            {
+                DrawingComponentBase drawingComponent = removedDrawings[removedDrawings.Count - 1];
+                removedDrawings.RemoveAt(removedDrawings.Count - 1);
+                bool hasParent = false;
+                foreach (ChartComponentBase c in charts)
+                {
+                    if (c == drawingComponent.parent)
+                    {
+                        hasParent = true;
+                        break;
+                    }
+                }
+                // A drawing whose chart is gone is dropped, and the one removed before it is tried.
+                if (hasParent)
+                {
+                    drawingComponent.parent.AddDrawing(drawingComponent);
+                    drawingStack.Add(drawingComponent);
+                    break;
+                }
+            }
+            Save();
+            Invalidate();
+        }
+        /// <summary>
         /// Clears the in-memory drawings before reloading, because LoadDrawing only appends. This
         /// way the result matches whatever stockCode now holds.
         /// </summary>
         public void InitDrawing()
         {
+            // Earlier removals may belong to another stock code, so they can no longer be restored.
+            removedDrawings.Clear();
             drawingStack.Clear();
             foreach (ChartComponentBase c in charts)
             {
